An optional envelope element of the CC928A message that holds an empty string is still written, as an element with no content. Anyone who fills the message from blank form fields or columns must switch off the matching Specified flag by hand for each of the twelve optional elements.

Please let a caller ask, once per message object, for optional envelope elements with empty or whitespace-only values to be left out when it is serialized. This must be off by default, so present output stays as it is. Elements without a Specified flag are unaffected, and a flag set to false must still drop its element.

Each optional envelope element here is a string property paired with a Specified flag, and every flag starts as true. XmlSerializer reads the flag, and if it is true and the string is non-null, it writes the element. Null is therefore handled already: nothing appears for it. The empty string is the awkward case, because it is non-null and so passes the same test as a real value.

Take TesIndMES18 set to "" with its flag left alone. Today the output contains a TesIndMES18 element with no content. The only way to avoid that is to set the property to null or to set its flag to false, and to do that with the same care for each of the twelve. A message that is read in with an empty optional element and written out again most likely keeps the empty element too, since the value comes back as an empty string and nothing turns the flag off.

What is missing is one switch on the message that says blank optional values count as absent. I want it as a boolean property on the class, marked XmlIgnore so that it never turns into an element itself. It has to default to false. An empty element is legal output today, and a receiver or a stored comparison may probably rest on it, so callers who do nothing must get the same document as before.

The first option I consider is a method that walks over the values once and sets the flags to false where the value is blank. It is short, but it is a snapshot. If a caller runs it and then assigns "1" to TesIndMES18, the flag is still false and a real value disappears silently. A decision taken at the moment of writing has no such ordering trap.

The second option is to compute inside the flags themselves, giving each a getter that also looks at the value. Then a caller who sets a flag to true could read back false, which is a surprising property. It also replaces twelve auto-properties with explicit fields on a type whose comment describes the flags as plain switches. I prefer to leave the flags exactly as they are.

XmlSerializer offers a second hook that fits: a public parameterless method named ShouldSerialize followed by the member name, returning bool. When a member has both this method and a Specified flag, both have to agree before the element is written. That gives precisely the combination I want. The flag keeps its veto, and the new condition can only remove an element, never bring one back that the flag has dropped.

A subclass carrying the behaviour would keep this class untouched, but it does not work for this program. The message dispatch compares message.GetType() with typeof(CC928AType), which is an exact type match, so a derived instance would fall through that branch. The behaviour has to live on the class itself.

All twelve methods share one private helper that takes the value and returns true if the switch is off, or if the value is something other than null, empty or whitespace. I count whitespace as blank because these elements are declared with the token data type, where leading and trailing whitespace carries no meaning and a value of only spaces collapses to nothing. Treating "  " as content would leave the same problem in a less visible form.

With the new lines and the switch off, TesIndMES18 set to "" gives true from its method, the flag is true, and the empty element is written as today. With the switch on, the method gives false and the element is left out. With the switch on and the value "1", the method gives true and the element is written. If SenIdeCodQuaMES4 holds a real value but SenIdeCodQuaMES4Specified is false, it stays out in both modes, because the flag still decides on its own.

The switch must not reach further than the optional elements. MesSenMES3 and MesRecMES6 sit right beside optional ones, yet they are not part of the flagged set. Dropping a blank one would turn a message with an empty mandatory field into one with a missing field, and hide the mistake in a different place. The three nested groups have no flags either and are governed by null alone, so I leave them out as well. Limiting the methods to the twelve flagged names keeps that boundary plain.

The hook is found by name, which is its weak point. A misspelt method compiles and simply never runs, and the element goes on being written when blank. I therefore keep each method close to the value properties it belongs to, grouped where several optional elements follow one another, and explain the naming rule in a comment on the first one. The methods have to be public for the serializer to use them, so they do show up on the class, which is an acceptable price.

Two existing comments need care. The one on the flags says that the paired element is written whenever it is non-null, and that stops being true once the switch is on, so it has to mention the exception. The remark that deserializing does not reset a flag remains correct and should stay. The overview at the top says that the flags decide what is written, and it should name the additional condition as well. The switch is not part of the XML, so a freshly deserialized message starts with it off, and a caller who relays messages sets it after reading.

Tests should serialize a message with all twelve optional values set to "" and check that twelve empty elements appear by default and none with the switch on. Looking at every name matters, since that is what catches a misspelt method. Further cases should cover a whitespace-only value, a real value with the switch on, a real value whose flag is false, and an empty MesSenMES3 that is still written. One more should assign a value after turning the switch on and see it in the output, which pins down that the decision is made at write time.

@@ -4,6 +4,8 @@
  * and three nested groups. The class derives from NctsMessageBase and implements INctsMessage and
  * ICustomsMessage, so an instance can be passed wherever those are expected. Twelve Specified
  * flags, all starting true, decide whether their matching optional envelope elements are written.
+ * OmitEmptyOptionalElements, off by default, additionally leaves out those optional elements whose
+ * value is blank, through one ShouldSerialize method per element.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,12 +38,26 @@
         [XmlElement(DataType = "token")]
         public string SenIdeCodQuaMES4 { get; set; }
 
+        /// <summary>
+        /// XmlSerializer finds the ShouldSerialize methods by name, so each must match its property
+        /// exactly. An element is written only if this method and its Specified flag both allow it.
+        /// </summary>
+        public bool ShouldSerializeSenIdeCodQuaMES4()
+        {
+            return ShouldWriteOptional(SenIdeCodQuaMES4);
+        }
+
         [XmlElement(DataType = "token")]
         public string MesRecMES6 { get; set; }
 
         [XmlElement(DataType = "token")]
         public string RecIdeCodQuaMES7 { get; set; }
 
+        public bool ShouldSerializeRecIdeCodQuaMES7()
+        {
+            return ShouldWriteOptional(RecIdeCodQuaMES7);
+        }
+
         [XmlElement(DataType = "token")]
         public string DatOfPreMES9 { get; set; }
 
@@ -72,6 +88,41 @@
         [XmlElement(DataType = "token")]
         public string TesIndMES18 { get; set; }
 
+        public bool ShouldSerializeRecRefMES12()
+        {
+            return ShouldWriteOptional(RecRefMES12);
+        }
+
+        public bool ShouldSerializeRecRefQuaMES13()
+        {
+            return ShouldWriteOptional(RecRefQuaMES13);
+        }
+
+        public bool ShouldSerializeAppRefMES14()
+        {
+            return ShouldWriteOptional(AppRefMES14);
+        }
+
+        public bool ShouldSerializePriMES15()
+        {
+            return ShouldWriteOptional(PriMES15);
+        }
+
+        public bool ShouldSerializeAckReqMES16()
+        {
+            return ShouldWriteOptional(AckReqMES16);
+        }
+
+        public bool ShouldSerializeComAgrIdMES17()
+        {
+            return ShouldWriteOptional(ComAgrIdMES17);
+        }
+
+        public bool ShouldSerializeTesIndMES18()
+        {
+            return ShouldWriteOptional(TesIndMES18);
+        }
+
         [XmlElement(DataType = "token")]
         public string MesIdeMES19 { get; set; }
 
@@ -85,6 +136,21 @@
 
         [XmlElement(DataType = "token")]
         public string FirAndLasTraMES23 { get; set; }
+
+        public bool ShouldSerializeComAccRefMES21()
+        {
+            return ShouldWriteOptional(ComAccRefMES21);
+        }
+
+        public bool ShouldSerializeMesSeqNumMES22()
+        {
+            return ShouldWriteOptional(MesSeqNumMES22);
+        }
+
+        public bool ShouldSerializeFirAndLasTraMES23()
+        {
+            return ShouldWriteOptional(FirAndLasTraMES23);
+        }
 
         /// <summary>
         /// These three nested groups have no Specified flags. Each is written whenever it is
@@ -97,8 +163,9 @@
         public IE928_CUSOFFDEPEPTType CUSOFFDEPEPT { get; set; }
 
         /// <summary>
-        /// Each flag starts true, so the paired element is written whenever it is non-null. Setting
-        /// a flag to false drops that element, and deserializing does not reset a flag to false.
+        /// Each flag starts true, so the paired element is written whenever it is non-null, unless
+        /// OmitEmptyOptionalElements is on and the value is blank. Setting a flag to false always
+        /// drops that element, and deserializing does not reset a flag to false.
         /// </summary>
         [XmlIgnore]
         public bool SenIdeCodQuaMES4Specified { get; set; } = true;
@@ -135,5 +202,18 @@
 
         [XmlIgnore]
         public bool FirAndLasTraMES23Specified { get; set; } = true;
+
+        /// <summary>
+        /// When true, optional envelope elements whose value is empty or only whitespace are left
+        /// out. Elements without a Specified flag are not affected. It is not part of the XML, so a
+        /// deserialized message starts with it off.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitEmptyOptionalElements { get; set; }
+
+        private bool ShouldWriteOptional(string value)
+        {
+            return !OmitEmptyOptionalElements || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
